Digital output check boxes ticked before Open Com is pressed are never written to the I-7060, because the port is closed at that moment. After opening, the module and the screen can disagree until a box is toggled again. Opening the port should bring the module's four outputs in line with the boxes.

Today button1_Click only calls Open_Com with the current field values. Each DO box sends a single DO_Bit write from its CheckStateChanged handler at the moment it changes. If the user sets the boxes before the port is open, those writes go to a closed port. The file header states this order: Open Com must come first, and outputs go out on checkbox changes. So nothing resends them later, and the boxes can show a state that the module does not have.

The fix belongs at the point where the port becomes usable. Right after Open_Com, I want one pass that writes all four bits from the boxes. I could fire the four existing handlers by hand, but calling event handlers with fake arguments is awkward. A small private helper is cleaner. It walks an array of checkBoxDO0 to checkBoxDO3 with a byte index. It makes the same DO_Bit call the handlers make: literal 1 when Checked is true, literal 0 otherwise, with the same port, address_7060, checksum and timeout. The index is a byte, so it converts implicitly to the channel parameter. That parameter is probably a byte or a wider integer, since the handlers pass small literals there. The header comment says outputs go out on checkbox changes, so it also needs correcting.

Example: the user ticks DO1 and DO3, then presses Open Com. Today nothing is written on open, and the module keeps whatever outputs it had before. With the change, channels 0 and 2 receive 0 and channels 1 and 3 receive 1. Unticked boxes are written as 0 too. This can switch off an output that was on at power-up, but that is the point: the screen becomes the truth.

I leave the reopen in Form1_Closing alone. The boxes cannot change while that modal question is showing, and the module keeps its outputs across a close. A test should open the port with a mix of ticked boxes and check that exactly four writes go out, in order 0 to 3, with the matching values.

@@ -4,7 +4,8 @@
  * databit, parity, stop, timeout, checksum and the three addresses), and every library call reads
  * those fields at the moment it runs. Open Com must be pressed before the module buttons, check
  * boxes or track bar can talk to a device, since only that handler opens the port. Digital outputs
- * go out on checkbox changes and analog output goes out on the AO button or the track bar. Digital
+ * go out on checkbox changes, and all four are written from the boxes each time Open Com is
+ * pressed. Analog output goes out on the AO button or the track bar. Digital
  * and analog inputs are read on button clicks or on each timer tick while auto scan is on.
  */
 using System;
@@ -826,6 +827,24 @@
 			// Uses the field values at the moment of the click. Later combo changes only update
 			// the fields, so the port must be closed and reopened for new settings to apply.
 			DCONCE.Dcon.UART.Open_Com(port, baudrate, databit, parity, stop);	
+			// Check box changes made while the port was closed never reached the module, so the
+			// four outputs are written once to match the boxes.
+			SendAllDO();
+		}
+
+		/// <summary>
+		/// Writes all four I-7060 outputs from the check boxes, DO0 to DO3 in order.
+		/// </summary>
+		private void SendAllDO()
+		{
+			CheckBox[] boxes = { checkBoxDO0, checkBoxDO1, checkBoxDO2, checkBoxDO3 };
+			for( byte i = 0; i < boxes.Length; i++ )
+			{
+				if( boxes[i].Checked==true )
+					DCONCE.Dcon.i7060.DO_Bit(port, address_7060, i, 1, checksum, timeout);
+				else
+					DCONCE.Dcon.i7060.DO_Bit(port, address_7060, i, 0, checksum, timeout);
+			}
 		}
 		#endregion
 
